A CaseSolution record exists to join one case to one solution, yet the class offers no direct way to work with that pair. Assigning the related Case or Solution leaves the ID fields alone, so it is easy to build a record that carries no link.

Let callers create a CaseSolution from a case ID and a solution ID in one step. Also let them ask an existing record whether it joins a given case and solution, treating the 15 and 18 character forms of an ID as equal. Existing constructors and setters must keep working as they do.

The whole point of this entity is a pair of IDs: which case, and which solution. The class holds both, but nothing in it treats them as a pair. The comment on the Case setter says that it stores the nested entity only and that CaseId is a separate field, and the Solution setter says the same of SolutionId. So someone who writes the natural-looking assignments of Case and Solution ends up with a record whose two ID fields were never touched. A link has to be put together from two further assignments, and forgetting one of them raises no complaint at compile time.

The obvious alternative is to make the Case and Solution setters copy the ID across. I don't want that. Those setters document the separation on purpose, and a caller who assigns a nested entity today would suddenly have an extra field written, which could then travel to the server. It would also need the nested entity to have an ID already, and that isn't guaranteed. A constructor that takes both IDs adds a clear route without changing what any present assignment does, and the two setter comments are a good place to point people to it.

The constructor goes through the CaseId and SolutionId properties instead of writing the values some other way, so a record built from the pair carries the same content as one built by hand. With a case ID of 500A0000001abcD and a solution ID of 501A0000002efgH, setting only the Case and Solution entities leaves both ID fields unset, while the new constructor fills both. I don't validate the arguments there; a null goes wherever the property setter already sends it, which keeps the two routes equivalent.

The other half of the need is recognising a pair. Before attaching a solution, a caller will want to know whether one of the records already in hand does that job. Comparing the two properties with plain string equality looks right but has a trap: Salesforce IDs come in a 15 character case-sensitive form and an 18 character form that appends a three character suffix. The API usually returns the long form, while IDs copied from elsewhere are often short, so equality can fail for the same record.

I therefore compare only the first 15 characters, ordinally. For a record whose CaseId is 500A0000001abcDIAQ, a plain comparison against 500A0000001abcD gives false, whereas the new check treats them as the same case. Against 500A0000001abcd it still gives false, because the last letter differs in case and that is a different ID. Ignoring case would be wrong for exactly this reason. The cost is that an 18 character ID whose casing has been flattened somewhere won't match; repairing that casing is a separate job and I leave it alone.

Missing values need a firm rule. A field that the query did not select reads as null, and two nulls must not count as a match, or a record loaded without its IDs would claim to join anything a caller passes as null. So an empty or missing ID on either side yields false. That does mean false can also stand for "not loaded", and I put that in the method's documentation so callers know to select both fields first. The check doesn't consider deletion either; a caller who queries deleted rows has to look at that separately.

Compatibility is simple. The new constructor takes two strings, so it can't compete with the one that wraps an existing sObject. FlowRecordRelation exposes a property of type CaseSolution, and that keeps compiling because the type only gains members. Any code that creates entities by reflection probably picks a constructor by its parameter types and so isn't affected, though that is worth a quick check.

Tests should pin down that the two-ID constructor sets each ID on the right property, since swapping two string arguments is the easiest mistake here. For the pair check, I'd cover short against long in both directions, IDs that differ only in letter case, a matching case with a different solution, and a record lacking one of its IDs, including when null is passed for that same ID.

@@ -57,6 +57,7 @@
             	return GetInternalEntity<Case>("Case", Case.SFType);
             }
             // Setting the related Case stores the nested entity only; CaseId is a separate field.
+            // To create a link, use the constructor that takes both IDs.
             set { SetInternalEntity<Case>("Case", Case.SFType, value); }
         }
 
@@ -85,6 +86,7 @@
             	return GetInternalEntity<Solution>("Solution", Solution.SFType);
             }
             // Assigning the Solution entity does not set SolutionId.
+            // To create a link, use the constructor that takes both IDs.
             set { SetInternalEntity<Solution>("Solution", Solution.SFType, value); }
         }
 
@@ -157,6 +159,17 @@
         }
 
         /// <summary>
+        /// CaseSolution constructor that links a solution to a case.
+        /// </summary>
+        /// <param name="caseId">ID of the case.</param>
+        /// <param name="solutionId">ID of the solution to link to the case.</param>
+        public CaseSolution(string caseId, string solutionId) : base(SFType)
+        {
+            CaseId = caseId;
+            SolutionId = solutionId;
+        }
+
+        /// <summary>
         /// CaseSolution constructor with existing sObject.
         /// </summary>
         public CaseSolution(sObject result) : base(SFType, result)
@@ -171,6 +184,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this record links the given solution to the given case.
+        /// The 15 and 18 character forms of an ID are treated as equal. The result is false when
+        /// CaseId or SolutionId is missing, for example because the query did not select it.
+        /// </summary>
+        /// <param name="caseId">ID of the case.</param>
+        /// <param name="solutionId">ID of the solution.</param>
+        public bool Links(string caseId, string solutionId)
+        {
+            return IsSameId(CaseId, caseId) && IsSameId(SolutionId, solutionId);
+        }
+
+        /// <summary>
+        /// Number of leading characters shared by the 15 and 18 character forms of an ID.
+        /// </summary>
+        private const int SharedIdLength = 15;
+
+        private static bool IsSameId(string left, string right)
+        {
+            // A missing ID matches nothing, not even another missing ID.
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+
+            // The shared part is case-sensitive, so the comparison has to be ordinal.
+            return string.Compare(left, 0, right, 0, SharedIdLength, StringComparison.Ordinal) == 0;
+        }
 
         /// <summary>
         /// Fields of CaseSolution.
